The manage panel and the create-team panel of the team screen lose track of the game the user is working with. Opening the create panel always preselects the first game, even when another game's teams were on screen, and a successful creation always returns to the first game's teams, so a team made for any other game is not in the list that appears. The create form should start on the game being viewed, and a successful creation should open the new team's game. Switching to the manage panel any other way should still open the first game.

The screen has two panels, and both fall back to the first entry of GameInfoList whenever they open. InitAddNewCorps sets AddNewCorps.CorpsGameInfo to GameInfoList[0] if there is one, and RereshGame sets SelectGame to GameInfoList[0]. Neither asks which game the user was looking at or has just created a team for. With a single game nobody can tell; with several, the user has to pick the game again on each side.

The second half is the more confusing one. On a 200 reply, CreatCorpsResultAction assigns SelectModule = ModuleList[0], which runs ChangeModule, which reselects the first game. The user confirms a team for one game and then sees another game's teams, with no sign of the new one. It looks as though the creation failed, and a likely response is to try again.

Take three games with Values "11", "12" and "13", in that order. The user is viewing "13" and opens the create panel. Today the form starts on "11", because the conditional only checks that the list is not empty. With the new lines it looks up the entry whose Value matches SelectGame and starts on "13". If the user then picks "12" and creates the team, today SelectGame becomes "11"; afterwards it becomes "12", and the reload that follows asks for the teams of that game.

The tempting fix for the return trip is to leave RereshGame alone and assign SelectGame once more after SelectModule in the reply handler. I don't want that. Each SelectGame assignment triggers a team reload, so two requests would go out, first for "11" and then for "12", and the replies come back asynchronously. If the "11" reply lands last, the list shows the wrong game under the right selection. The target has to be known before ChangeModule runs, so that exactly one assignment happens.

The other obvious option is to make RereshGame keep the current SelectGame, but that would not help after a creation, since the form's game may differ from the one viewed. It would also change things for others: ClubViewModel sets SelectModule to ModuleList[0] itself, and today that opens the first game. I keep that result. Only a successful creation asks for a different game, so the request travels in a field, _corpsGameToShow, which is null at all other times.

RereshGame copies that field into a local and clears it before checking the count. The order matters: with an empty game list the method selects nothing, and a value left behind would then steer some later, unrelated switch to the manage panel. Clearing it first makes the wish good for one use only, whether or not it can be honoured.

I need a second field for the game of the create request itself. CreateClubInvoke stores AddNewCorps.CorpsGameInfo in _createdCorpsGame just before calling CreateTeam, and the reply handler reads it. Reading the form when the reply arrives would be wrong, because by then the user may have changed the game in it, or reopened the panel and reset it. Storing the reference is enough, since the reset assigns a different object to the form and does not alter the old one.

One field could not do both jobs. If CreateClubInvoke wrote straight to _corpsGameToShow, a user who went back to the manage panel before the reply would consume the value early and land on a game whose team may yet be refused. The later success would then find nothing and open the first game again. Copying it across only in the 200 branch ties the jump to a confirmed creation. After an error reply the panel stays where it is, and the next attempt overwrites _createdCorpsGame.

The lookup serves both directions, so it goes in one private helper, FindGameOrFirst. It compares Value rather than references, because GameInfoList could be refilled with new objects and an old reference would then match nothing. When the argument is null or its Value is absent it returns the first entry, which is today's behaviour, and on an empty list it returns null. InitAddNewCorps turns that null into a new BasicInfo, so with no games loaded the form still gets an empty one as it does now.

CreateClubInvoke needs nothing more: it still parses the chosen game's Value as an int and sends the name as typed. The reply handler assigns the field and SelectModule one after the other on the same thread, so the value is set and consumed within a single synchronous call, and no lock is needed. The comments on ChangeModule, CreatCorpsResultAction and InitAddNewCorps all speak of the first game, so they have to be corrected along with the behaviour.

One thing still has to be checked. After switching panels, the handler sends ReloadCorpsListMsg with payload 0 to other listeners. If one of them responds by assigning SelectModule on this view model again, the second pass would find the field empty and open the first game, undoing the jump. The message most likely refreshes a separate list, but I would confirm that by creating a team in a game other than the first and watching which game stays selected.

A test should use a list of at least three games, since one game hides every mistake here. It should pin down that opening the create panel while "13" is selected preselects "13", and with no selection preselects "11"; that a 200 reply for "12" selects "12" with a single team request; and that a following plain switch to ModuleList[0] selects "11" again. It should also cover a refused creation, where the selected game must not move, and a switch back to the manage panel before the reply, where "11" opens first and "12" only once the server confirms.

@@ -95,6 +95,16 @@
         /// selection back if the server refuses.
         /// </summary>
         private CorpsModel currentSelectModel;
+        /// <summary>
+        /// Game of the team being created. It is stored before the create request is sent, because
+        /// the form may have changed by the time the reply comes back.
+        /// </summary>
+        private BasicInfo _createdCorpsGame;
+        /// <summary>
+        /// Game the manage panel should open with next time, or null for the first game.
+        /// CreatCorpsResultAction sets it after a confirmed creation and RereshGame uses it once.
+        /// </summary>
+        private BasicInfo _corpsGameToShow;
         #endregion
 
         #region 属性
@@ -274,9 +284,10 @@
         }
 
         /// <summary>
-        /// With Value "0" it re-selects the first game, which reloads that game's teams, and shows
-        /// the team-info panel. With any other value it resets the create form and requests the
-        /// team count, then shows the create panel.
+        /// With Value "0" it selects the first game, or the new team's game right after a
+        /// successful creation, which reloads that game's teams, and shows the team-info panel.
+        /// With any other value it resets the create form to the game being viewed and requests
+        /// the team count, then shows the create panel.
         /// </summary>
         private void ChangeModule()
         {
@@ -666,6 +677,8 @@
             }
             try
             {
+                // Remembered for the reply, which opens this game's teams on success.
+                _createdCorpsGame = AddNewCorps.CorpsGameInfo;
                 // The game id is parsed as an int from the chosen game's Value, and the name is
                 // sent as typed.
                 _manageCorpsService.CreateTeam(int.Parse(AddNewCorps.CorpsGameInfo.Value), AddNewCorps.CorpsName,
@@ -680,8 +693,9 @@
         }
         /// <summary>
         /// On success, assigning ModuleList[0] through the property runs ChangeModule. That
-        /// switches back to the manage panel and reloads the first game's teams. ReloadCorpsListMsg
-        /// with payload 0 is also sent for other Messenger listeners.
+        /// switches back to the manage panel and loads the teams of the game the new team was
+        /// created for. ReloadCorpsListMsg with payload 0 is also sent for other Messenger
+        /// listeners.
         /// </summary>
         private void CreatCorpsResultAction(byte[] bytes)
         {
@@ -690,6 +704,9 @@
             header.Deserialize(ref headerBytes);
             if (header.Code == 200)
             {
+                // Must be set before SelectModule, so that the switch sends only one team-list
+                // request and it is for the right game.
+                _corpsGameToShow = _createdCorpsGame;
                 SelectModule = ModuleList[0];
                 Messenger.Default.Send<int>(0, "ReloadCorpsListMsg");
             }
@@ -878,24 +895,43 @@
 
         /// <summary>
         /// Called when the create panel opens. It refreshes the team counts, clears the name and
-        /// defaults the game to the first entry of GameInfoList.
+        /// defaults the game to the one being viewed, or to the first entry of GameInfoList if no
+        /// game is selected.
         /// </summary>
         public void InitAddNewCorps()
         {
             GetCountTeamNumber();
             AddNewCorps.CorpsName = "";
-            AddNewCorps.CorpsGameInfo = GameInfoList.Count > 0 ? GameInfoList[0] : new BasicInfo();
-        }
-
-        /// <summary>
-        /// Does nothing while no games are loaded. Otherwise the SelectGame assignment triggers the
-        /// team reload.
+            AddNewCorps.CorpsGameInfo = FindGameOrFirst(SelectGame) ?? new BasicInfo();
+        }
+
+        /// <summary>
+        /// Finds the GameInfoList entry with the same Value as the given game. Without a match, or
+        /// when game is null, it returns the first entry, and null if no games are loaded.
+        /// </summary>
+        private BasicInfo FindGameOrFirst(BasicInfo game)
+        {
+            BasicInfo match = null;
+            if (game != null)
+            {
+                match = GameInfoList.FirstOrDefault(r => r.Value == game.Value);
+            }
+            return match ?? GameInfoList.FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Selects nothing while no games are loaded. Otherwise it selects the game left in
+        /// _corpsGameToShow, or the first game if there is none, and the SelectGame assignment
+        /// triggers the team reload.
         /// </summary>
         public void RereshGame()
         {
+            // Cleared even when nothing can be selected, so it never affects a later switch.
+            BasicInfo gameToShow = _corpsGameToShow;
+            _corpsGameToShow = null;
             if (GameInfoList.Count > 0)
             {
-                SelectGame = GameInfoList[0];
+                SelectGame = FindGameOrFirst(gameToShow);
             }
         }
 
